When a model's firmware download is started while an earlier one for the same model is still running, the earlier one is judged on the wrong file. Its checksum is compared with the newer download's file, so a good download can be reported as failed, and DownloadCompleted carries the other file's path.

Each completed download should be verified against, and reported with, the file it wrote itself, whatever else has been started for that model. Results for unreachable URLs and single downloads should stay as they are. An entry with no model name, which today makes DoDownloadAsync throw, may simply download.

DoDownloadAsync picks a target path for each reachable firmware, stores it in m_lastDownloadedFiles under the model name, and hands the same path to a new FirmwareDownloadClient. When that client finishes, fwDownloadClient_DownloadFileCompleted looks the path up again by e.Model, hashes whatever file it finds there and compares the result with e.CheckSum. The checksum therefore comes from the download that has just finished, while the path comes from the download of that model that was started last.

Those two agree only while a model has one download in flight. The indexer assignment overwrites the earlier entry, so a second start for the same model redirects the verdict on the first. The existing comment in the handler says as much: if the same model was started again meanwhile, the newer path is checked. That describes a mismatch between file and checksum, not a behaviour anyone would want to keep.

Take a list with two entries for model X1, one whose URI ends in a.bin with checksum AA and one ending in b.bin with checksum BB. If neither finishes before the loop ends, the map holds only b.bin for X1. When a.bin completes cleanly, the handler hashes b.bin, which is either still being written or hashes to BB, and compares that with AA. The event says Success false with the path of b.bin. When b.bin completes, the event says Success true, again with b.bin. The subscriber hears about b.bin twice with opposite outcomes and never hears about a.bin.

The hash of a file still being written may go wrong in another way too. Depending on how the transfer opens its target and how Cypher.CalculateMD5 opens it for reading, the call could throw instead of returning a value, and nothing in this handler would then raise DownloadCompleted for the first file. I have not checked the sharing modes, so I treat that as a possibility only; judging each download on its own file avoids it for distinct paths in any case.

The completion event already has what is needed. FirmwareDownloadClient fills FilePath from the file name it was constructed with, next to Model, CheckSum and IsValid. If the handler reads e.FilePath, all four values describe the same download. With the example above, a.bin is hashed and compared with AA, giving Success true with the path of a.bin, and b.bin is compared with BB, giving Success true with the path of b.bin, in whichever order they finish.

I considered keeping the map and giving it a finer key, such as model plus path, or removing entries on completion. Either would leave a second copy of something the event already delivers, and removal by model would make the first completion delete the entry the second one needs. Refusing a second download for a busy model would also hide the problem, but it would take away something callers can do today. Dropping the map is smaller and leaves nothing to fall out of step. It also ends access to a plain Dictionary from both the starting loop and the completion handlers, which probably run on different threads.

The branch for a model missing from the map goes away with it. An entry is written before every DownloadAsync call and the field's own comment says entries are never removed, so a finished download always finds one and the empty path there is never reported. The empty path for an unreachable URL is a separate branch in DoDownloadAsync and keeps its result. The one side effect I can find is a null model name: the indexer throws ArgumentNullException for it today, which stops the loop, and without the map such an entry just downloads.

The success rule itself does not move. IsValid is still tested first, so a failed transfer is not hashed, and the comparison with the upper-cased checksum is the same. For a failed transfer the event still carries a path, only now always the path of the transfer that failed. XSeriesFwUpdater subscribes to DownloadCompleted, and for one download per model it gets the same values as before.

One limit remains on purpose. Two firmwares whose URIs end in the same file name still write to the same path inside DownloadFwDir, and the comment there already states it. Solving that would mean choosing different file names, which would change the paths subscribers receive, so it is a separate decision. The comments that describe the map, at the top of the file and in both branches of the loop, have to be reworded, since they would otherwise describe state that is gone.

A test should start two downloads for one model with different file names and different correct checksums, let the first complete after the second has started, and expect two successful events, each with its own path. A second case should make the first transfer fail and expect Success false with the first path, while the second still succeeds. A single download with a wrong checksum should keep reporting failure with its own path.

@@ -3,10 +3,10 @@
  * CheckUpdateFileAsync saves the feed to FeedDownloadPath and raises CheckCompleted.
  * DoDownloadAsync starts one FirmwareDownloadClient per firmware and relays its progress as
  * DownloadProgress; on completion it checks the saved file against the feed checksum before
- * raising DownloadCompleted. m_lastDownloadedFiles links each model to the file path chosen for it
- * and is the only state shared between starting a download and judging its result. Subscribers
- * must attach before calling either method, because unreachable URLs are reported synchronously
- * inside the call.
+ * raising DownloadCompleted. The path and checksum of a download travel with its own client and
+ * come back in the completion event, so this class keeps no state between starting a download and
+ * judging its result. Subscribers must attach before calling either method, because unreachable
+ * URLs are reported synchronously inside the call.
  */
 using System.Xml.Linq;
 using System.Net;
@@ -108,11 +108,6 @@
         /// </summary>
         private string m_FeedDownloadPath;
         private string m_DownloadFwDir;
-        /// <summary>
-        /// Maps a model name to the local path of its most recent download. Entries are never
-        /// removed, and a later download of the same model overwrites the earlier path.
-        /// </summary>
-        private Dictionary<string,string> m_lastDownloadedFiles;
         #endregion
 
         #region "Properties"
@@ -136,7 +131,6 @@
         {
             this.m_FeedDownloadPath = downloadFeedPath;
             this.m_DownloadFwDir = downloadFwDir;
-            m_lastDownloadedFiles = new Dictionary<string, string>();
         }
         #endregion
 
@@ -212,9 +206,8 @@
                     // The target is the last segment of FileUri placed inside DownloadFwDir. For
                     // example, a FileUri ending in /fw.bin gives DownloadFwDir\fw.bin, so
                     // firmwares whose URIs share a file name write to the same path. The path is
-                    // recorded before the download starts so that the completion handler can find
-                    // it by model.
-                    m_lastDownloadedFiles[fwVersion.Model] = filename;
+                    // handed to the client, which returns it with the completion event, so the
+                    // same model can be downloaded more than once at the same time.
 
                     // Both handlers are wired before DownloadAsync is called, so no early event is
                     // missed. The client is then referenced only through those subscriptions.
@@ -226,8 +219,8 @@
                 else
                 {
                     // An unreachable firmware URL is reported at once, with Success false and an
-                    // empty path. No map entry is written, though any entry from an earlier call
-                    // for this model stays.
+                    // empty path. Downloads already running, for this model or for another, go on
+                    // and report their own results.
                     if (DownloadCompleted != null)
                         DownloadCompleted(this, new DownloadCompletedEventArgs() { FilePath = "", Model = fwVersion.Model, Success = false });
                 }
@@ -256,21 +249,17 @@
         /// <param name="e">Argomenti dell'evento</param>
         private void fwDownloadClient_DownloadFileCompleted(object sender, FirmwareDownloadClient.DownloadFwCompletedEventArgs e)
         {
-            bool isDownloadSuccess = false;
-            string filename = "";
-            // A model missing from the map leaves Success false and an empty path. The stored path
-            // is used rather than e.FilePath; the two match unless the same model was started
-            // again meanwhile, in which case the newer path is checked.
-            if (m_lastDownloadedFiles.ContainsKey(e.Model))
-            {
-                filename = m_lastDownloadedFiles[e.Model];
-                // Success needs both a clean transfer and a checksum match: the result of
-                // Cypher.CalculateMD5 is compared, ordinally and case-sensitively, with the
-                // upper-cased feed checksum. e.IsValid is tested first, so no hash is computed for
-                // a failed transfer.
-                if (e.IsValid && String.Equals(Cypher.CalculateMD5(filename), e.CheckSum.ToUpper()))
-                    isDownloadSuccess = true;
-            }
+            // The path is taken from the event, like the model and the checksum, so that all of
+            // them describe the same download. A model can have several downloads running at once,
+            // and each one is judged on its own file, not on the one that was started last.
+            string filename = e.FilePath;
+
+            // Success needs both a clean transfer and a checksum match: the result of
+            // Cypher.CalculateMD5 is compared, ordinally and case-sensitively, with the
+            // upper-cased feed checksum. e.IsValid is tested first, so no hash is computed for
+            // a failed transfer.
+            bool isDownloadSuccess = e.IsValid
+                && String.Equals(Cypher.CalculateMD5(filename), e.CheckSum.ToUpper());
 
             // Raised for every finished download, whether it succeeded or not.
             if(DownloadCompleted != null)
